When opening the source fails in Browse_ROB_Zyzycie_material, or when reading, updating, inserting or deleting a record fails, the exception does not say which browse, operation or record was involved. That makes a failed row hard to trace. The exception should carry this information, with a description of the sort order in place of a record when the open fails. Its type and message must stay as they are, because handlers may depend on them. Collecting the information must never hide the real error. Also, after a failed open, Source should return null instead of an engine that never finished initialising.

The record operations in this form are thin. UpdateRecord, InsertRecord and DeleteRecord each make a single call on tableROB_Zyzycie_material, and ReadRecord makes a single call to the static Read of the table control. If any of these calls throws, the exception leaves the form exactly as the data layer made it. A stack trace may show the method, but the values being written or read are lost, and they are what somebody needs to find the bad row.

InitDatabase has a second problem, which concerns state. It assigns the result of GetSource to DataSourcetableROB_Zyzycie_material and only then calls InitSource on it. If InitSource throws, the field still holds that engine, and Source hands the field out unchanged. Anything that asks for Source after the failure receives an engine whose initialisation did not finish, and nothing marks it as unusable.

The obvious way to add context is to catch the error and throw a new exception with a better message and the old one as its inner exception. I decide against that. These methods are overrides that the BrowseTask base class probably calls, and that base may recognise lock conflicts or flow-control exceptions by type. A new outer type could silently disable such handling. Instead I add entries to the Data dictionary of the original exception and rethrow it with a bare throw, so the type, the message and the exception object stay the same.

This choice has a cost. A handler that displays only the Message property shows the same text as before, and Exception.ToString does not print Data either. The new information helps only a handler or a debugger that looks at Data. I accept that, because changing what reaches the base class without knowing its catch clauses is the greater risk. Whether the central error handler writes out Data still has to be checked.

Three entries are enough: Browse.Name for the form, Browse.Operation for the action, and Browse.Detail for the record or the sort order. I set them through the indexer and not with Add, because an exception object that already carries one of these keys would make Add throw. Some exceptions created by the runtime expose a read-only Data dictionary, so I test IsReadOnly first and leave such an exception alone.

For update, insert and delete, the detail comes from the form's buffer. The table row control writes edited values straight into the members of that buffer, so at the time of a failed write it holds the values being saved. I describe the record by Partner.SY_zakladu_Z, FenviVo.SY_asortymentu_Z and SyMag.SY_magazynu_Z, which should be enough to recognise it without listing all eleven fields. If a user has just changed one of these three values, the detail shows the new value and not the one stored in the database.

Take an insert that the database rejects, with 12 in Partner.SY_zakladu_Z, A-100 in FenviVo.SY_asortymentu_Z and 3 in SyMag.SY_magazynu_Z. Today the exception arrives with nothing from this form attached. With the new code the same exception arrives with Browse.Operation set to insert and Browse.Detail set to "Partner.SY_zakladu_Z=12, FenviVo.SY_asortymentu_Z=A-100, SyMag.SY_magazynu_Z=3".

A failed read needs a different description. Read fills the buffer field by field, so after a failure halfway through, the buffer can mix values of the new row with leftovers from the previous one. Describing the buffer would then point at a record that does not exist. I therefore describe the DataRowView itself, as column names with their values, and write NULL for DBNull. A null in an unexpected column is a likely cause of a failed conversion, and an empty string in its place would be easy to misread. If a row has a column Ilo that contains DBNull and Read throws on it, the detail contains Ilo=NULL, whereas today the exception carries no row values from this form.

Building the description can fail as well. A DataRowView can refuse access to its values, for example when its row has been removed from the table, and the argument could even be null. An exception thrown inside the catch block would replace the real error, which is worse than having no context at all. The description is therefore passed as a delegate and evaluated in its own try block, and if it throws, Browse.Detail becomes "not available" and the original exception continues. Passing a delegate also means that a successful operation never builds the text.

In InitDatabase I put GetSource and InitSource into one try block and set the field back to null when either of them throws. Null is a safe value here, because the existing code already allows GetSource to return null and lets Source pass that on, and a null result still does not count as an error. The detail for this case is "custom sort" or "key 1", depending on executionControl.IsCustomSort, since the sort chosen just above is an input that varies between openings. I leave the earlier setup calls, including CreateTable and SetOrder, outside this block. The comment on the field says when it is null, so it has to mention the failed open too.

The four record operations share one helper, which takes the operation name, the description delegate and the call itself. Without it the same try and catch would stand in four places and could drift apart. I write System.Func and System.Action in qualified form to avoid any clash with type names in the imported runtime namespaces, and System.Math is already qualified in this file. The overrides keep their signatures.

A test should make each operation throw a known exception and check that the same object comes out, with its message unchanged and the three entries set. For reading, it should cover a row with a DBNull column and a null DataRowView, where the detail must be "not available" and the original error must survive. For opening, it should make InitSource throw and check that Source returns null afterwards. It should also confirm that a null result from GetSource still passes without an exception.

@@ -26,8 +26,8 @@
         /// </summary>
         public LannoDex.TableROB_Zyzycie_material tableROB_Zyzycie_material = new LannoDex.TableROB_Zyzycie_material();
         /// <summary>
-        /// Null until InitDatabase runs and again after ReleaseSource. Source hands it out
-        /// unchanged.
+        /// Null until InitDatabase runs, again after ReleaseSource, and when opening the source
+        /// in InitDatabase fails. Source hands it out unchanged.
         /// </summary>
         public DataEngine DataSourcetableROB_Zyzycie_material;
         private Browse_ROB_Zyzycie_materialTable TableBrowse_ROB_Zyzycie_material;
@@ -80,10 +80,20 @@
             tableROB_Zyzycie_material.SetWhereFilter("");
             // A custom sort takes priority over the key from GetKey(1, true).
             tableROB_Zyzycie_material.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableROB_Zyzycie_material.GetKey(1, true));
-            DataSourcetableROB_Zyzycie_material = tableROB_Zyzycie_material.GetSource();
-            // A null source skips InitSource and leaves Source returning null.
-            if (DataSourcetableROB_Zyzycie_material != null)
-                DataSourcetableROB_Zyzycie_material.InitSource();
+            try
+            {
+                DataSourcetableROB_Zyzycie_material = tableROB_Zyzycie_material.GetSource();
+                // A null source skips InitSource and leaves Source returning null.
+                if (DataSourcetableROB_Zyzycie_material != null)
+                    DataSourcetableROB_Zyzycie_material.InitSource();
+            }
+            catch (Exception ex)
+            {
+                // Source must not hand out an engine that did not finish InitSource.
+                DataSourcetableROB_Zyzycie_material = null;
+                AddFailureContext(ex, "open", () => executionControl.IsCustomSort ? "custom sort" : "key 1");
+                throw;
+            }
         }
 
         protected override void ResetIdentity()
@@ -95,7 +105,9 @@
         {
             // The static Read reads the identity first, then the eleven fields, into this form's
             // buffer.
-            Browse_ROB_Zyzycie_materialTable.Read(tableROB_Zyzycie_material, cr);
+            // A failed Read can leave the buffer half filled, so the row itself is described.
+            RunRecordOperation("read", () => DescribeRow(cr),
+                () => Browse_ROB_Zyzycie_materialTable.Read(tableROB_Zyzycie_material, cr));
         }
 
         protected override void BlankRecord()
@@ -117,17 +129,69 @@
 
         protected override void UpdateRecord()
         {
-            tableROB_Zyzycie_material.Update();
+            RunRecordOperation("update", DescribeRecord, () => tableROB_Zyzycie_material.Update());
         }
 
         protected override void InsertRecord()
         {
-            tableROB_Zyzycie_material.Insert();
+            RunRecordOperation("insert", DescribeRecord, () => tableROB_Zyzycie_material.Insert());
         }
 
         protected override void DeleteRecord()
         {
-            tableROB_Zyzycie_material.Delete();
+            RunRecordOperation("delete", DescribeRecord, () => tableROB_Zyzycie_material.Delete());
+        }
+
+        private static void RunRecordOperation(string operation, System.Func<string> describe, System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, operation, describe);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the browse, the operation and a description to error.Data. The type and message of
+        /// the exception stay as they are, because handlers may depend on them.
+        /// </summary>
+        private static void AddFailureContext(Exception error, string operation, System.Func<string> describe)
+        {
+            if (error.Data.IsReadOnly)
+                return;
+            error.Data["Browse.Name"] = "Browse_ROB_Zyzycie_material";
+            error.Data["Browse.Operation"] = operation;
+            try
+            {
+                error.Data["Browse.Detail"] = describe();
+            }
+            catch (Exception)
+            {
+                // A failing description must not replace the error being reported.
+                error.Data["Browse.Detail"] = "not available";
+            }
+        }
+
+        private string DescribeRecord()
+        {
+            return "Partner.SY_zakladu_Z=" + tableROB_Zyzycie_material.Partner.SY_zakladu_Z
+                + ", FenviVo.SY_asortymentu_Z=" + tableROB_Zyzycie_material.FenviVo.SY_asortymentu_Z
+                + ", SyMag.SY_magazynu_Z=" + tableROB_Zyzycie_material.SyMag.SY_magazynu_Z;
+        }
+
+        private static string DescribeRow(DataRowView cr)
+        {
+            string text = "";
+            for (int i = 0; i < cr.Row.Table.Columns.Count; i++)
+            {
+                object value = cr[i];
+                text += (i == 0 ? "" : ", ") + cr.Row.Table.Columns[i].ColumnName + "=" + (value == DBNull.Value ? "NULL" : value);
+            }
+            return text;
         }
 
         protected override void ReleaseSource()
